When an output wire throws during a handshake, a send of pending BOs or the purge of acknowledged packages, the error surfaces as a combined exception for the whole round. Nothing in the gateway says which destination it concerns, and the rest of the caller's work is cut short. A DTO with no matching wire vanishes silently. Failures in these three rounds should stay with the wire that caused them, be logged with the failed step, the destination number and the full error, and no longer reach the caller. Dropped DTOs should be logged with their destination too.

The gateway does three kinds of work on its wires in parallel: the handshake round, the send of pending BOs and the purge of acknowledged packages. Each starts one task per wire it has work for and then waits for all of them. None of the task bodies has any error handling, so whatever a wire throws ends up stored in its task and comes out of the wait.

That is where the trouble starts. Task.WaitAll lets the other tasks finish, but then throws an AggregateException if any of them faulted. The comment in the handshake task says a failed handshake on one wire does not stop the others, and that holds for a handshake returning false. For one that throws, the other wires do run to the end, yet the round as a whole still fails for whoever called it.

The purge suffers most from this. OnProcessPackage calls DeleteProcessedPackage first and only then base.OnProcessPackage, so an exception from a single vault means no package is processed in that cycle for any destination. If the vault keeps failing, one bad destination can hold up traffic for all the others. Postponing a cleanup step is much cheaper than postponing delivery.

The exception is also hard to use. An AggregateException carries the inner errors, but nothing in these lines attaches a destination to them. Somebody reading it has a stack trace through a lambda and has to guess which remote gateway it belongs to. ForwardDTO has the opposite weakness: when ContainsKey is false it does nothing at all, and its own comment admits the DTO is dropped without notice.

I want to catch inside each task, because that is the only point where the wire and the failing step are both still known. Catching the AggregateException around the wait would be shorter and would also protect the caller, but by then the link between error and wire is gone. Rethrowing with a better message would fix the text and still let one vault block every destination, so I settle for logging and carrying on.

To name the wire I need its destination number. The pending-jobs loop has item.Key, but the handshake and purge loops only have the wire itself. I don't want to assume the wire exposes its destination, so OnInitialize records the number in WireDestinations as it adds each wire, using the same integer cast on the destination config that the handshake DTO needs. The dictionary is only read after that, so lookups from several tasks at once are safe. Should a derived gateway ever add a wire of its own, the lookup misses and the message says unknown instead of raising a second error.

The handshake task covers three steps, and a message that always said handshake would mislead. A local operation text moves along with the work, from Handshake to Requesting new BOs to Sending out new BOs, so the entry names the step that was under way. The order and the skipping stay as they are: if RequestNewBO throws, SendoutNewBO is not attempted for that wire in that round.

Take two wires with destinations 3 and 5, where the handshake for 5 throws an InvalidOperationException with the message "refused". At present wire 3 completes its handshake and its follow-up calls, and then OnWireHandshake throws an AggregateException with no mention of 5. With the new handling wire 3 does exactly the same, the log gets a line beginning "Handshake failed for destination 5: System.InvalidOperationException: refused", and OnWireHandshake returns normally. For a DTO addressed to destination 9 with no wire, ForwardDTO leaves no trace today; it will log "DTO dropped: no output wire is configured for destination 9" and still return without throwing.

Callers do notice one difference: these rounds stop throwing for wire errors. The store gateway overrides OnWireHandshake and calls the base method, so anything it does after that call will now run even when a wire has failed. That fits the existing meaning of a handshake that returns false, which also lets the round end quietly. The override still has to be checked for code that relies on the exception.

I log the whole exception and not just its message, since inner exceptions and the stack trace are often what explains a network or storage fault. Logger.Info is the call the gateway already makes, so I stay with it and let the wording carry the severity. The cost is repetition: a vault that fails on every cycle produces an entry on every cycle. I accept that, because the condition is real and persistent, and hiding repeats would need state that this class doesn't otherwise want.

Cancellation needs no branch of its own. A handshake that ends in a TaskCanceledException also comes out of the wait as an AggregateException today, and the general catch treats it like any other failed attempt. One thing remains to be confirmed in the wire class: if SendoutNewBO can throw while IsSending is true and never clears it, that wire would be passed over by later rounds, because the condition requires IsSending to be false. That risk exists already and isn't made worse here.

Tests should pin the isolation and the text. With two wires and one throwing from Handshake, OnWireHandshake must return, the healthy wire must have requested and sent, and the log must contain the failing number. A throw from RequestNewBO should be reported under that step and not as a handshake. A failing purge must still let base.OnProcessPackage run in the same cycle, and the next cycle must try the purge again. Finally, a DTO without a wire should yield one entry with its destination, while a DTO with a wire is forwarded and yields no such entry. The comments on the purge, the handshake and the dropped DTO need rewording as well, since they describe the old outcome.

@@ -39,6 +39,11 @@
         /// Idle threshold in milliseconds, compared against IdleWatch.ElapsedMilliseconds.
         /// </summary>
         private const int IdleOutputInterval = 10000;
+        /// <summary>
+        /// Destination number of each wire, filled in OnInitialize and only read afterwards. Failure
+        /// messages use it to name the wire they concern.
+        /// </summary>
+        private readonly Dictionary<MELDADEXFlashOutputWire, int> WireDestinations = new Dictionary<MELDADEXFlashOutputWire, int>();
 
         protected KeyList<Destination, MELDADEXFlashOutputWire> OutputWires { get; } = new KeyList<Destination, MELDADEXFlashOutputWire>();
         public string InputGatewayUrl { get { return InitArgument.InputGatewayUrl; } }
@@ -61,12 +66,16 @@
         public void ForwardDTO(IRMHDataTransferObject dto)
         {
             // The key is built from the DTO's destination number, and a DTO whose destination has
-            // no wire is dropped without notice.
+            // no wire is dropped with a log entry.
             Destination toDestination = new Destination(dto.Destination);
             if (OutputWires.ContainsKey(toDestination))
             {
                 OutputWires[new Destination(dto.Destination)]?.ForwardDTO(dto);
             }
+            else
+            {
+                Logger.Info($"DTO dropped: no output wire is configured for destination {dto.Destination}");
+            }
         }
         public void SendoutNewBO(int destination)
         {
@@ -82,8 +91,9 @@
         #region Event
         protected override bool OnProcessPackage()
         {
-            // Acknowledged packages are purged from every wire's vault before any new package is
-            // processed.
+            // A purge of acknowledged packages is attempted on every wire's vault before any new
+            // package is processed. A wire that fails to purge is logged and tried again on the
+            // next cycle, and does not hold up the processing below.
             DeleteProcessedPackage();
             if (base.OnProcessPackage())
             {
@@ -127,6 +137,7 @@
                     OverseaHandshakeDTO = BuildOverseaHandshakeDTO(flashDestination)
                 });
                 OutputWires.Add(flashOutputWire);
+                WireDestinations[flashOutputWire] = (int)flashDestination.Destination;
             }
             // The timer is created only after every wire has been added, so its WireHandshake
             // callback iterates the complete wire list.
@@ -166,16 +177,28 @@
             {
                 tasks.Add(Task.Run(async () =>
                 {
-                    // A wire requests and sends new BOs only after its own handshake returns OK,
-                    // and a failed handshake on one wire does not stop the others.
-                    if (await wire.Handshake())
-                    {
-                        wire.RequestNewBO();
-                        wire.SendoutNewBO();
+                    // Names the step under way, so that a failure is logged for the right one.
+                    string operation = "Handshake";
+                    try
+                    {
+                        // A wire requests and sends new BOs only after its own handshake returns OK,
+                        // and a failed handshake on one wire does not stop the others.
+                        if (await wire.Handshake())
+                        {
+                            operation = "Requesting new BOs";
+                            wire.RequestNewBO();
+                            operation = "Sending out new BOs";
+                            wire.SendoutNewBO();
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        LogWireFailure(wire, operation, ex);
                     }
                 }));
             }
-            // Blocks the caller until every wire's handshake task has finished.
+            // Blocks the caller until every wire's handshake task has finished. Wire failures are
+            // logged inside the tasks and do not surface here.
             Task.WaitAll(tasks.ToArray());
         }
         protected virtual void OnSendoutNewBO()
@@ -194,7 +217,14 @@
                         {
                             tasks.Add(Task.Run(() =>
                             {
-                                wire.SendoutNewBO();
+                                try
+                                {
+                                    wire.SendoutNewBO();
+                                }
+                                catch (Exception ex)
+                                {
+                                    LogWireFailure(wire, "Sending out pending BOs", ex);
+                                }
                             }));
                         }
                     }
@@ -230,16 +260,34 @@
             return fvi.ProductVersion ?? string.Empty;
         }
 
+        /// <summary>
+        /// Logs a failed wire operation together with the destination number of the wire.
+        /// </summary>
+        private void LogWireFailure(MELDADEXFlashOutputWire wire, string operation, Exception exception)
+        {
+            int destination;
+            string target = WireDestinations.TryGetValue(wire, out destination) ? destination.ToString() : "unknown";
+            // The whole exception is written, so inner exceptions and the stack trace are kept.
+            Logger.Info($"{operation} failed for destination {target}: {exception}");
+        }
+
         private void DeleteProcessedPackage()
         {
             // Each wire deletes from its own vault in parallel, and the method returns once all
-            // deletions have finished.
+            // deletions have finished or have been logged as failed.
             List<Task> tasks = new List<Task>();
             foreach (MELDADEXFlashOutputWire wire in OutputWires)
             {
                 tasks.Add(Task.Run(() =>
                 {
-                    wire.DeleteProcessedPackage();
+                    try
+                    {
+                        wire.DeleteProcessedPackage();
+                    }
+                    catch (Exception ex)
+                    {
+                        LogWireFailure(wire, "Purging acknowledged packages", ex);
+                    }
                 }));
             }
             if (tasks.Count > 0)
